Mission scripts can follow switches, cabinets, terminals and doors, but they learn nothing about the other interactions the collector registers. A script cannot tell whether a generic or explosive-placement action is in use or finished, whether a wire, stationary gun or fence is in use, or whether a fence is live. Scripts should be able to read `isInUse` on all five kinds, `isFinished` and `isFinishedThisTick` on generic and explosive placement, and `isElectric` on fences. The finished and electric values must ignore script writes. Existing variables and the game's own conditions must stay as they are.

The variables a script sees for an interaction come from one switch on the item's type in `BindVariables`. Any kind without its own case lands in the `default` branch, which only breaks, so nothing is bound for it. Generic, explosive placement, wire, stationary gun and fence are in that position. They are registered like everything else through `registry.Add(item)`, and then the binding step passes over them in silence.

The awkward part is that the state already exists on the item. The safehouse case binds `isFinished` to `item.IsCompleted` and `isFinishedThisTick` to `item.CompletedThisTick`, and neither property belongs to the safehouse kinds. A mission that wants to open a gate once a charge is planted needs exactly that answer, and today it has no name to ask by. So this is a gap in what gets exposed, and I have no reason to add state to the item itself.

I don't want to put a shared set of bindings into `default`. That would be shorter, but it would promise the same variables for every kind, including any added later, whether or not they mean anything there. Explicit cases keep the choice deliberate. Generic and explosive placement are actions that come to an end, so they get `isInUse` plus the two finished variables. A wire or a mounted gun is something the player is on or off, so `isInUse` alone is the honest set for them.

For names I reuse what scripts already have. The safehouse kinds say `isFinished` and `isFinishedThisTick`, while the terminal says `isHacked` and `isHackedThisTick` for the same two properties. The finished pair reads correctly for a planted charge and for a generic action, so inventing something like a placed flag would only give authors more to remember. `isInUse` is bound from `item.InUse` as a flag, and I keep that form so that it behaves as it does on the other kinds.

The completion pair would then be written out three times, each time with discarding setters. I would rather have one helper that takes the two names and binds both as read-only, and have the terminal and safehouse cases use it as well. Their names, getters and binding order stay the same, so nothing changes for a script reading `isHacked`. What I gain is that the new kinds cannot drift from the old ones on whether a script may write the value.

The fence needs one more thing. Its electric condition is built inline as the last argument to `SetConditions`, so after that call the collector has no hold on it. I could evaluate the expression text a second time inside the binding, but then two separate pieces of code would decide what live means. Holding the condition in a local and passing it both to `SetConditions` and to `BindVariables` gives the game and the scripts the same delegate. For every other kind the local is null, which is what the last argument already was.

That condition has three outcomes: true, false and null. Null is what the item gets when there is no condition or, probably, when evaluation fails. A script boolean has no third value, so I have to fold null into one side. False is the sensible side, because a fence with no electric expression at all is simply not electrified. Comparing the result with `true` does that without disturbing the nullable result the item itself receives.

There is one hazard that the new name creates. An electric expression can now mention the `isElectric` of its own fence, or of another fence whose expression points back. Reading the variable evaluates the expression, which reads the variable again, and that never ends. A small re-entry marker around the evaluation settles it: a read that arrives while the same fence is already being evaluated answers false. The marker is cleared in a `finally`, so an exception in the expression does not leave the fence stuck at false.

Take a `PlaceExplosiveTBA` task named Charge whose item has completed. Under the present lines a script asking for `Charge.isFinished` finds nothing bound by this code, because the type falls to `default`. With the new case it reads true from `item.IsCompleted`, and `Charge.isFinishedThisTick` is true only while `CompletedThisTick` is. If a script assigns false to `isFinished`, the setter discards it and the next read is still true.

Now take a fence named Perimeter whose electric condition currently returns true. Today the item knows that, while `Perimeter.isElectric` is unbound. Afterwards the script reads true as well, and it reads false on the next read after the condition turns false, because the delegate runs on each read and no value is stored. If the same fence has no electric expression, the local is null and the variable is constantly false. If its expression is nothing but `Perimeter.isElectric`, the inner read returns false and the evaluation ends.

Compatibility looks good. The registry code calls `Collect` with the same seven arguments and that signature stays put; only the private `BindVariables` gains a parameter. The one visible difference is that these names now resolve on five kinds where they did not before, so a mission that already mentions one of them would start getting a real answer. I still have to check that no other code binds the same names on these tasks, and that the runtime really sets `InUse` and the completion state for each of these kinds.

Tests should collect one task of each of the five kinds and assert exactly which names can be read, including that a wire, gun or fence has no `isFinished`. They should pin that writes to the finished pair and to `isElectric` have no effect, that `isElectric` follows a changing expression, and that it is false without one. A fence whose expression reads its own variable must return and not overflow the stack. A terminal case should confirm that `isHacked` and `isHackedThisTick` still mirror completion.

@@ -209,6 +209,11 @@
                 variables.TryRead(explodedSymbol, out var parameterValue) &&
                 parameterValue.ToInt32() != 0;
             var on = ByteSlot(expressions, onExpression, declared);
+            // Held in a local because a fence's electric condition feeds both the item's own
+            // conditions and the script variable that reports it.
+            var electric = type == InteractionActivateType.Fence
+                ? ByteSlot(expressions, fenceExpression, declared)
+                : null;
             // Terminal-style kinds report false once exploded and otherwise the on condition's
             // result, or null when there is none; switches use the on condition directly; only
             // doors get lock, open and close conditions, and only fences get the electric
@@ -228,14 +233,14 @@
                 !string.IsNullOrWhiteSpace(closeExpression)
                     ? () => expressions.EvaluateCondition(closeExpression, false, declared)
                     : null,
-                type == InteractionActivateType.Fence ? ByteSlot(expressions, fenceExpression, declared) : null);
+                electric);
             // The clock reads registry.Now when called, so the item follows the registry's current
             // time.
             item.Clock = () => registry.Now;
             // The item is registered only after all conditions and callbacks are attached, and its
             // script variables are bound after it is in the registry.
             registry.Add(item);
-            BindVariables(item, variables);
+            BindVariables(item, variables, electric);
         }
         foreach (var child in task.Children)
             Collect(child, registry, models, doors, variables, expressions, elevators);
@@ -368,11 +373,13 @@
 
     /// <summary>
     /// Exposes the item's state to scripts under per-kind names; setters written as discards make a
-    /// variable read-only, so script writes to it are ignored.
+    /// variable read-only, so script writes to it are ignored. The electric condition is only
+    /// read for fences and may be null when the fence has none.
     /// </summary>
     private static void BindVariables(
         WorldInteraction item,
-        ScriptVarRegistry variables)
+        ScriptVarRegistry variables,
+        Func<bool?>? electric)
     {
         switch (item.Type)
         {
@@ -392,8 +399,7 @@
                 variables.BindBool(item.Task, "isOn", () => item.IsOn, value => item.IsOn = value);
                 // The hacked flags mirror the generic completion state and cannot be written by
                 // scripts.
-                variables.BindBool(item.Task, "isHacked", () => item.IsCompleted, _ => { });
-                variables.BindBool(item.Task, "isHackedThisTick", () => item.CompletedThisTick, _ => { });
+                BindCompletion(item, variables, "isHacked", "isHackedThisTick");
                 break;
             case InteractionActivateType.Door:
                 if (item.Door is { } door)
@@ -414,13 +420,66 @@
             {
                 variables.BindFlag(item.Task, "isInUse", item.InUse);
                 variables.BindBool(item.Task, "isOn", () => item.IsOn, value => item.IsOn = value);
-                variables.BindBool(item.Task, "isFinished", () => item.IsCompleted, _ => { });
-                variables.BindBool(item.Task, "isFinishedThisTick", () => item.CompletedThisTick, _ => { });
-                break;
-            }
+                BindCompletion(item, variables, "isFinished", "isFinishedThisTick");
+                break;
+            }
+            case InteractionActivateType.Generic:
+            case InteractionActivateType.PlaceExplosive:
+                variables.BindFlag(item.Task, "isInUse", item.InUse);
+                BindCompletion(item, variables, "isFinished", "isFinishedThisTick");
+                break;
+            case InteractionActivateType.Wire:
+            case InteractionActivateType.StationaryGun:
+                // The player is either on these or off them, so no finished state is offered.
+                variables.BindFlag(item.Task, "isInUse", item.InUse);
+                break;
+            case InteractionActivateType.Fence:
+                variables.BindFlag(item.Task, "isInUse", item.InUse);
+                variables.BindBool(item.Task, "isElectric", ElectricState(electric), _ => { });
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Binds the item's completion state and its this-tick counterpart under the given names, both
+    /// read-only to scripts.
+    /// </summary>
+    private static void BindCompletion(
+        WorldInteraction item,
+        ScriptVarRegistry variables,
+        string completedName,
+        string completedThisTickName)
+    {
+        variables.BindBool(item.Task, completedName, () => item.IsCompleted, _ => { });
+        variables.BindBool(item.Task, completedThisTickName, () => item.CompletedThisTick, _ => { });
+    }
+
+    /// <summary>
+    /// Evaluates the electric condition on every read; a missing condition or a null result counts
+    /// as not electric.
+    /// </summary>
+    private static Func<bool> ElectricState(Func<bool?>? electric)
+    {
+        if (electric is null)
+            return () => false;
+        // An electric expression may read this same variable, directly or through another fence;
+        // the nested read answers false instead of recursing without end.
+        var evaluating = false;
+        return () =>
+        {
+            if (evaluating) return false;
+            evaluating = true;
+            try
+            {
+                return electric() == true;
+            }
+            finally
+            {
+                evaluating = false;
+            }
+        };
     }
 
     /// <summary>
